Yamiko always appears the instant the player enters one of these triggers, so someone who only clips the edge of the volume uses up the scare, and a level designer cannot make her wait until the player has settled in a room. Let each trigger optionally require the player to stay inside for a configurable number of seconds before she appears. Leaving early must cancel that attempt without using up the appearance, and a later entry must wait the full time again. Resetting the trigger must also cancel a pending wait. Triggers already placed must behave exactly as now.

Today the whole decision to show Yamiko is made in DoTriggerEnter. It returns if hasTriggered is set, if hasTriggerEnter is set, or if isEnabled is false. Otherwise it sets hasTriggerEnter, calls ReseteableTriggered and carries on to the appearance in the same call. Contact with the volume and the scare are therefore one event, with nothing between them that a designer can adjust.

That matters because the appearance happens once. hasTriggerEnter blocks repeats until TriggerReset clears it, so a player who brushes the corner of a volume and walks on has spent the scare, possibly without seeing it. The existing duration setting cannot help, since it is handed over along with the appearance and does not decide when that appearance starts. What is missing is a condition on how long the player has been inside.

The class already has the right hook. DoTriggerStay is overridden with an empty body, and its summary says that staying inside does nothing. I want to put the check there. The entry records the moment the wait begins, each stay call compares the elapsed time with the configured one, and the exit drops the wait. These three callbacks match the three things that can happen to a waiting player, so the state stays small: one bool and one float beside the public setting.

A coroutine started on entry is the obvious alternative. It would need a handle so that the exit and the reset could stop it, and it would run on its own whether or not the player is still being reported inside. Tying the check to the stay callback means Yamiko can only appear in response to a report that the player is there, which is the condition I am after. The price is that it depends on SafeTrigger forwarding stay events with the same filtering it applies to entries. It probably does, given that it offers the hook, but I should confirm that in the base class.

For the clock I prefer storing Time.time at entry to adding up a delta on each stay call. If the player carries more than one collider, the stay hook may run several times per physics step, and a running sum would then count too fast. A difference between two times is immune to that. Time.time also follows the time scale, so a pause that sets the scale to zero halts the wait too.

The setting, timeInsideToAppear, defaults to 0, and for 0 or less DoTriggerEnter goes straight to the appearance in the same call. Volumes already placed have no stored value for it, so they take the default and act on entry as before. The order of effects on that path also holds: hasTriggerEnter is set first, then ReseteableTriggered runs. Both now sit in MakeYamikoAppear, so the immediate and the delayed route share one body and cannot drift apart.

Take a trigger with the setting at 3 and a player who enters when Time.time is 10. Under the present lines hasTriggerEnter becomes true at 10 and she appears at once. Under the new ones only isWaitingToAppear is set to true and waitStartTime to 10. A stay call at 11.5 gives 1.5, which is below 3, and returns. If the player leaves at 12, the wait is dropped while hasTriggerEnter is still false, so the scare is kept. Entering again at 20 starts a new count, and the first stay call at or after 23 makes her appear. With the setting at 0, the entry at 10 gives the same result as now.

The exit needs its new line ahead of the hasTriggerEnter check. During a wait that flag is false, so the method returns there, and anything placed further down would never run in exactly the case that matters. The early return is otherwise what I want: if she has not appeared through this trigger, leaving has nothing of hers to hide.

The conditions checked at entry can change while the player waits, so the stay hook has to ask them again. I move the three tests into CanAppear and use it in both places. If it turns false during a wait, the wait is abandoned, not suspended, and the player has to enter again. That agrees with how a disabled trigger treats an entry today: it ignores it and does not make up for it later. TriggerReset drops the wait as well, or a reset in mid-wait could let an old start time fire the appearance early.

I let every entry restart the count, even if a wait is already marked as running. Unity sends no exit when a volume is deactivated around the player, so a leftover mark could otherwise carry an old start time into the next visit and cut it short. A second collider entering a moment later merely pushes the start back slightly, which is harmless.

Tests should pin that a zero setting appears during the entry call, that a positive one does nothing until the time is reached and then appears exactly once, and that an early exit leaves the next entry needing the full time. Two more should disable and reset the trigger in mid-wait and check that further stay calls do nothing. The comment at the top and the summary on DoTriggerStay both describe entry as the only cause, so they have to change too.

@@ -1,7 +1,9 @@
 /*
- * Makes the Yamiko character appear once when the local player enters, either in place through
- * SetState or at appearTransform through AppearAt, with the chosen state, pose and duration (and
- * emotion for AppearAt). Its own hasTriggerEnter flag blocks repeats until TriggerReset clears it.
+ * Makes the Yamiko character appear once when the local player enters, or, when timeInsideToAppear
+ * is above 0, once the player has stayed inside for that many seconds. She appears either in place
+ * through SetState or at appearTransform through AppearAt, with the chosen state, pose and duration
+ * (and emotion for AppearAt). Leaving during the wait abandons it and the next entry starts it over.
+ * Its own hasTriggerEnter flag blocks repeats until TriggerReset clears it.
  * Leaving turns Yamiko invisible only when disappearOnExit is set and
  * disableWhenConversationFinishes is not.
  */
@@ -23,6 +25,11 @@
     public bool disappearOnExit = false;
     public Transform appearTransform;
 
+    [Tooltip("Seconds the player must stay inside before Yamiko appears. 0 makes her appear on entering.")]
+    public float timeInsideToAppear = 0f;
+    private bool isWaitingToAppear = false;
+    private float waitStartTime = 0f;
+
     public override void Start()
     {
         base.Start();
@@ -40,19 +47,34 @@
 
     protected override void DoTriggerEnter(Collider c)
     {
-        if (hasTriggered)
+        if (!CanAppear())
         {
             return;
         }
-        // hasTriggered is never set here, so this flag alone stops repeated appearances.
-        if (hasTriggerEnter)
+        if (timeInsideToAppear <= 0f)
         {
+            MakeYamikoAppear();
             return;
         }
-        if (!isEnabled)
-        {
-            return;
-        }
+        // Every entry counts from zero; DoTriggerStay finishes the wait.
+        isWaitingToAppear = true;
+        waitStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while this trigger is enabled and has not made Yamiko appear yet.
+    /// </summary>
+    private bool CanAppear()
+    {
+        // hasTriggered is never set here, so hasTriggerEnter alone stops repeated appearances.
+        return !hasTriggered && !hasTriggerEnter && isEnabled;
+    }
+
+    /// <summary>
+    /// Uses up this trigger and shows Yamiko as configured.
+    /// </summary>
+    private void MakeYamikoAppear()
+    {
         hasTriggerEnter = true;
         ReseteableTriggered();
         
@@ -68,6 +90,8 @@
 
     protected override void DoTriggerExit(Collider c)
     {
+        // Leaving early abandons the wait without using up the appearance.
+        isWaitingToAppear = false;
         if(!hasTriggerEnter)
         {
             return;
@@ -84,17 +108,33 @@
     }
 
     /// <summary>
-    /// Empty override, so staying inside does nothing.
+    /// Makes Yamiko appear once a wait started on entering has lasted timeInsideToAppear seconds.
     /// </summary>
     protected override void DoTriggerStay(Collider c)
     {
-        
+        if (!isWaitingToAppear)
+        {
+            return;
+        }
+        // A trigger disabled during the wait needs a new entry, as it does without a wait.
+        if (!CanAppear())
+        {
+            isWaitingToAppear = false;
+            return;
+        }
+        if (Time.time - waitStartTime < timeInsideToAppear)
+        {
+            return;
+        }
+        isWaitingToAppear = false;
+        MakeYamikoAppear();
     }
 
 
     public override void TriggerReset()
     {
         base.TriggerReset();
+        isWaitingToAppear = false;
         hasTriggerEnter = false;
     }
 }
